A portfolio schema offers its fields and their entry names only as two separate collections, so code that needs both has to walk the names and look up each field again. It also has no direct way to ask whether a name stands for a field. `HasName` answers true for the reserved key, although `GetCollectionField` returns null for it.

It should be possible to loop over a schema and get each field with its entry name, and to ask whether a name belongs to a field. `HasName`, `GetCollectionField`, `AllFields` and `AllNames` must keep behaving as they do.

`CollectionSchema` keeps its parsed fields in the `fields` dictionary, but it exposes that dictionary only in halves. `AllFields` returns `this.fields.Values` and `AllNames` returns `this.fields.Keys`. Someone listing the columns of a portfolio usually wants the entry name and the field together, because the entry name is the key of that field. A `CollectionField` probably does not know the key it was stored under, so a loop over `AllFields` loses that information.

The workaround is to loop over `AllNames` and call `GetCollectionField` for each name. That works, but it repeats a lookup for pairs the schema already holds. Pairing the two collections by position would be more fragile, since the caller would then depend on both being walked in step.

The second gap is in the membership check. `HasName` tests `_entry`, the raw dictionary, and its comment says that it returns true for the skipped key while `GetCollectionField` returns null for it. A caller who guards a lookup with `HasName` and then uses the result can therefore still hit a null. Changing `HasName` to test `fields` would close that gap, but it would also change a public answer that existing code may depend on, for example to find out whether the reserved key is present. I leave `HasName` as it is and add `HasField`, which tests `fields` only.

For the pairs I make the class implement `IEnumerable<KeyValuePair<string, CollectionField>>` and hand out the enumerator of `fields`. The alternative is one more property next to `AllFields` and `AllNames` that returns the pairs. I prefer the interface because the schema is in essence a set of named fields, so a plain `foreach` over it reads naturally and LINQ works as well. Exposing `fields` itself is out of the question, because a caller could cast it back to a dictionary and alter the schema. The enumerator offers no way to add or remove entries.

Take a schema dictionary with the entries `Title` and `Size` plus the reserved key. Today `HasName("Title")` is true and `HasName` with the reserved key is also true, while `GetCollectionField` gives a field for the first and null for the second. With the new member, `HasField("Title")` is true and `HasField` with the reserved key is false. A `foreach` over the schema yields exactly two pairs, keyed `Title` and `Size`, and each value is the same object that `GetCollectionField` returns for that key.

The collection classes also create a schema with the parameterless constructor when they have no schema entry to read. `fields` is then empty, so the loop body never runs and `HasField` returns false for any non-null name. A null name is the one input on which the two checks can differ in kind. `HasName(null)` returns false when `_entry` is null, because the test stops there, whereas `HasField(null)` throws `ArgumentNullException` from the dictionary lookup. I accept that, since a null name is a caller error.

Implementing the interface adds to the type without altering any existing signature, so code that constructs a schema or reads its members still compiles. One side effect deserves a check: serializers and test assertions often treat an enumerable type as a list, so any place that passes a schema to such a tool would see it differently. The order of the pairs is whatever `fields` gives, and I promise no particular order in the documentation.

Tests should pin down that the enumerated keys match `AllNames`, that each value is the instance returned by `GetCollectionField`, and that an empty schema yields nothing. They should also hold `HasName` and `HasField` side by side for the reserved key, so that the intended difference between true and false cannot be smoothed over later. Finally, a loop through the non-generic `IEnumerable` should give the same pairs, because that path has its own explicit implementation.

@@ -3,9 +3,10 @@
 namespace DraneZo
 {
 	/// <summary>
-	/// Represents a portfolio schema dictionary.
+	/// Represents a portfolio schema dictionary. Enumerating the schema gives each field together
+	/// with its entry name.
 	/// </summary>
-	public class CollectionSchema
+	public class CollectionSchema : System.Collections.Generic.IEnumerable<KeyValuePair<string, CollectionField>>
 	{
 		/// <summary>
 		/// The schema dictionary.
@@ -51,11 +52,17 @@
 		/// <summary>
 		/// Gets a collection of portfolio collection fields.
 		/// </summary>
+		/// <remarks>
+		/// The fields come without their entry names. Enumerate the schema to get both.
+		/// </remarks>
 		public System.Collections.Generic.ICollection<CollectionField> AllFields => this.fields.Values;
 
 		/// <summary>
 		/// Gets a collection of names of all portfolio collection fields.
 		/// </summary>
+		/// <remarks>
+		/// These are exactly the names for which <see cref="HasField"/> returns true.
+		/// </remarks>
 		public System.Collections.Generic.ICollection<string> AllNames => this.fields.Keys;
 
 		/// <summary>
@@ -76,8 +83,20 @@
 		public bool HasName(string name)
 		{
 			// This checks the raw dictionary rather than the parsed fields, so it returns true for
-			// the skipped key while GetCollectionField returns null for it.
+			// the skipped key while GetCollectionField returns null for it. HasField checks the
+			// parsed fields.
 			return this._entry != null && this._entry.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Determines whether a specific name belongs to a collection field.
+		/// </summary>
+		/// <param name="name">The name of field.</param>
+		/// <returns>True if GetCollectionField returns a field for the name.</returns>
+		public bool HasField(string name)
+		{
+			// The skipped key is never stored in the parsed fields, so it gives false here.
+			return this.fields.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -95,5 +114,24 @@
 			// Returns null for unknown names and for the skipped key.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns an enumerator over the collection fields, each paired with its entry name.
+		/// </summary>
+		/// <returns></returns>
+		public System.Collections.Generic.IEnumerator<KeyValuePair<string, CollectionField>> GetEnumerator()
+		{
+			// Only parsed fields are enumerated, so the skipped key does not appear.
+			return this.fields.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a non-generic enumerator over the same pairs.
+		/// </summary>
+		/// <returns></returns>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
 	}
 }
